The window that lists several errors at once can only hand its contents over as a file. A user who wants to send the list to a colleague or paste it into a message has to save a protocol to disk, open it and copy the text from there. Let the user put the whole list on the clipboard with one button, as exactly the same text that saving produces. If the clipboard cannot be used at that moment, say so and leave the window working. Saving must keep its present file contents and messages.

The list text exists today only as a step inside `btnSave_Click`. Once the user has confirmed a file name, the handler fills a `StringBuilder` with the two column titles, a dashed line and one tab-separated line per row, and writes the result through a `BinaryWriter`. Nothing else can get at that text, so the only way out of the window with the whole list is a file on disk. For someone who just wants to paste the errors into a message, that is a detour through a save dialog and a leftover file.

The need is small and the data is already in the right form. Tab-separated rows paste cleanly into a mail as text and into a spreadsheet as two columns, so I see no reason to invent a second layout. What I want is the existing text with a second destination.

That decides the structure. I could repeat the loop in a new click handler, but then the two outputs could drift apart the first time someone adjusts the header or a column. I prefer to move the building into one private method, `GetErrorListText`, and let both handlers call it. The comment describing the layout moves with it, because that is where the layout is now decided.

In the save handler I take the string before the `FileStream` is opened, which keeps the present order: the text is complete before `FileMode.Create` replaces anything on disk. The write itself still passes a char array to the `BinaryWriter`, so the remark about UTF-8 without a length prefix stays true. The confirmation message after saving is left alone, and setting the builder to null goes away together with the local variable it applied to.

Take a list titled Objekt and Popis with one row, "Vůz 12" and "Záznam je uzamčen". Under the present lines the file gets "Objekt", a tab, "Popis" and a line break, then the dashes, then "Vůz 12", a tab, "Záznam je uzamčen" and a line break. Under the new lines the file gets the same characters, and the new button puts that same string on the clipboard. Today there is no click that does the latter.

With no rows at all, the loop contributes nothing and the text is just the titles and the dashed line. Saving already behaves that way, and copying follows it. The string is therefore never empty, and I need no special case for an empty list. A line break inside the first column would pass through to the clipboard just as it passes through to the file; cleaning that up would alter the saved text, so I leave it.

The clipboard is shared with every other program, and that is the one real failure here. If another process holds it, `Clipboard.SetDataObject` throws an `ExternalException`, and an unhandled exception from a window whose job is to show errors would be a poor result. I catch that type only and show a short warning asking the user to try again. Anything else still surfaces, since it would point to a programming fault. Clipboard access also needs a single-threaded apartment; the save dialog has the same requirement, so the thread is probably set up correctly already.

I pass true as the second argument of `SetDataObject` so the text stays available after the application exits. Someone who closes everything after a failed batch and only then opens the mail client should still be able to paste. On success I show nothing: a silent copy is what people expect, and a confirmation box would add a click to something meant to save clicks.

The button is called `btnCopy` and joins the others on `pnlDolni`, with the same system style. Its caption is "Ko&píruj": the obvious mnemonic K is taken by "&Konec", so I use P. I give it tab index 4 and its own place at 228 instead of shifting the existing buttons; how it sits in the row, and that P is free among the other captions, is worth a look in the running window. `CYVETOError` creates this form with four arguments and disposes of it afterwards, and neither step is affected, because the additions are private members and one more child control.

A test should build the form with two exceptions, click the new button and compare the clipboard text with the titles, the dashed line and both rows in order, each ending in a line break. A second case with an empty collection should give only the first two lines. For saving, the useful check is that the file decodes to the same string as the clipboard. The busy clipboard is awkward to provoke automatically, so I would try that by hand.

@@ -23,6 +23,7 @@
 		private System.Windows.Forms.Button btnDetail;
 		private System.Windows.Forms.Button btnEnd;
 		private System.Windows.Forms.Button btnSave;
+		private System.Windows.Forms.Button btnCopy;
 		private PraAgenda Agenda;
 		private DBGuid Session;
 		private DBString LoginName;
@@ -127,6 +128,7 @@
 			this.colText = new System.Windows.Forms.ColumnHeader();
 			this.pnlDolni = new PanelProXPStyle();
 			this.btnSave = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.btnDetail = new System.Windows.Forms.Button();
 			this.btnEnd = new System.Windows.Forms.Button();
             this.pnlHorni.SuspendLayout();
@@ -179,6 +181,7 @@
 			this.pnlDolni.Controls.Add(this.btnSave);
 			this.pnlDolni.Controls.Add(this.btnDetail);
 			this.pnlDolni.Controls.Add(this.btnEnd);
+			this.pnlDolni.Controls.Add(this.btnCopy);
 			this.pnlDolni.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnlDolni.Location = new System.Drawing.Point(0, 194);
 			this.pnlDolni.Name = "pnlDolni";
@@ -218,6 +221,17 @@
 			this.btnEnd.TabIndex = 1;
 			this.btnEnd.Text = "&Konec";
 			this.btnEnd.Click += new System.EventHandler(this.btnEnd_Click);
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.BackColor = System.Drawing.SystemColors.Control;
+			this.btnCopy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnCopy.Location = new System.Drawing.Point(228, 3);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(68, 23);
+			this.btnCopy.TabIndex = 4;
+			this.btnCopy.Text = "Ko&píruj";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			// 
 			// frmShowMultiError
 			// 
@@ -280,6 +294,36 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Builds the list as text: a header with the two column titles, a dashed line, then one
+		/// tab-separated line per row. Save and Copy share it, so both give the same text.
+		/// </summary>
+		private string GetErrorListText()
+		{
+			System.Text.StringBuilder SW = new System.Text.StringBuilder();
+			SW.Append(this.lstErrors.Columns[0].Text+"\t"+this.lstErrors.Columns[1].Text+Environment.NewLine+
+								"-----------------------------------------------------------------------------------------"+Environment.NewLine);
+			foreach (ListViewItem itemSeznamu in lstErrors.Items)
+			{
+				SW.Append(itemSeznamu.SubItems[0].Text+"\t"+itemSeznamu.SubItems[1].Text+Environment.NewLine);
+			}
+			return SW.ToString();
+		}
+
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// The second argument keeps the text on the clipboard after the application ends.
+				System.Windows.Forms.Clipboard.SetDataObject(GetErrorListText(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process can hold the clipboard; the user may simply try again.
+				System.Windows.Forms.MessageBox.Show("Seznam se nepodařilo zkopírovat do schránky. Zkuste to znovu.", "Info", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+			}
+		}
+
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			SaveFileDialog sfd = new SaveFileDialog();
@@ -294,24 +338,15 @@
 			{
 				if (sfd.FileName != null)
 				{
-					// The output is a header with the two column titles, a dashed line, then one
-					// tab-separated line per row.
-					System.Text.StringBuilder SW = new System.Text.StringBuilder();
-					SW.Append(this.lstErrors.Columns[0].Text+"\t"+this.lstErrors.Columns[1].Text+Environment.NewLine+
-										"-----------------------------------------------------------------------------------------"+Environment.NewLine);
-					foreach (ListViewItem itemSeznamu in lstErrors.Items)
-					{
-						SW.Append(itemSeznamu.SubItems[0].Text+"\t"+itemSeznamu.SubItems[1].Text+Environment.NewLine);
-					}
+					string listText = GetErrorListText();
 
 					// FileMode.Create replaces an existing file. BinaryWriter writes the char
 					// array as UTF-8 without a length prefix, so the file is plain text.
 					FileStream fs = new FileStream(sfd.FileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
 					BinaryWriter w = new BinaryWriter(fs);
-					w.Write(SW.ToString().ToCharArray());
+					w.Write(listText.ToCharArray());
 					w.Close();
 					fs.Close();
-					SW = null;
 					System.Windows.Forms.MessageBox.Show("Soubor byl uložen.", "Info", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1);
 				}
 			}
